A file filter can hold several patterns separated by semicolons, such as "*.png;*.jpg", and file dialogs understand that form. GetFiles does not: it hands the whole text to the directory search as one pattern, so the list usually comes back empty with no error. Both GetFiles overloads should treat semicolons as separators within a filter, ignoring spaces around patterns and empty entries in such a group, and still return each path once. Filters without a semicolon must give the same results as today, and the filter strings built for dialogs must not change.

GetFiles takes a string of patterns, splits it on the pipe character and calls Directory.GetFiles once for each piece. Distinct then drops paths that more than one piece matched. The overload that takes a list of FileFilter objects has no search of its own: it turns the list into a pipe-separated string without labels and passes that on. Whatever the string overload understands is therefore exactly what the list overload understands.

The gap is that the pipe is the only separator it knows. In the dialog filter syntax the pipe separates whole entries, while a semicolon separates the patterns that belong to one entry. FileFilter exists to serve that syntax, and its Filter property is a free string, so "*.png;*.jpg" is a natural value for an image filter. A save dialog in this program already gets its filter string from ConvertFilter with labels, so the same objects can plausibly feed both a dialog and a file list. The dialog then offers both image types, while the file list does something else.

Take a folder with a.png, b.jpg and c.txt, and the filter "*.png;*.jpg". Today the split on the pipe yields one piece, the whole text, and Directory.GetFiles looks for names that contain ".png;" and end in ".jpg". None of the three files does, so the result is an empty array and no exception, which looks just like an empty folder. With the semicolon read as a separator, the search runs for "*.png" and then for "*.jpg", and the result holds a.png followed by b.jpg.

The place to solve this is the string overload, since both entry points pass through it. I could instead make ConvertFilter turn semicolons into pipes when it builds the string without labels. That would help the list overload only, leave a caller who passes a string with the same surprise, and change what ConvertFilter returns. Turning Filter into a collection would be a larger break, because callers use FileFilter with a string there. So ConvertFilter keeps its output, and a small private helper works out the patterns to search.

Filters without a semicolon have to behave as they do now, so the helper hands those pieces on untouched, neither trimmed nor dropped when empty. The update search that passes "update*.tar*.gz" with AllDirectories still produces one piece and one identical search. Only inside a group with semicolons do I trim and skip empty entries. People do write "*.png; *.jpg" with a space, and a leading space in the second pattern would again match nothing useful. A trailing semicolon, as in "*.png;", should mean one pattern and not an extra search with an empty one.

One difference is deliberate. A semicolon is a legal character in a file name, so a pattern such as "a;b*.txt" can be used today to find a file called a;b1.txt. Afterwards it means the two patterns "a" and "b*.txt". I accept that, because it is the meaning the dialogs give the character and the case is rare. There is also a simple way round it: "a?b*.txt" still finds the file, though it may match other names too. The comment on the method should say so, since nothing in the signature hints at it.

Groups also make repeated patterns more likely. A typical list has an entry for all images with "*.png;*.jpg" and another for "*.jpg" alone, which together give "*.png;*.jpg|*.jpg". Searching "*.jpg" twice would return the right paths, since the results are already made distinct, but with AllDirectories it would walk the whole tree a second time for nothing. I let the helper return each pattern once, at its first position. The final Distinct still has to stay, because different patterns such as "*.*" and "*.txt" can match the same path. Dropping a later repeat cannot alter the order either, as its paths would have been seen already.

A few tests would pin this down on a temporary folder. The group "*.png;*.jpg" should return both kinds of file, through the string overload and through a FileFilter list. "*.png; *.jpg;" should give the same result as the tidy form. "*.*|*.txt" should still return each text file once, and a plain single pattern should return what a direct directory search returns. A group made of nothing but semicolons yields no patterns and so an empty array. I would also check that ConvertFilter leaves "*.png;*.jpg" as it is, with and without labels.

The comments need to follow the behaviour. The summary on the string overload speaks only of pipe-separated patterns, which would become half the truth, and the file header could mention groups as well. The Filter property is where someone defining a filter looks first, so it deserves a short description of the accepted form. No signature changes and no new import is needed, since the helper uses only string methods, a List and the LINQ calls already in use here.

@@ -1,7 +1,7 @@
 /*
- * Lists files that match several wildcard patterns and turns FileFilter lists into the
- * pipe-separated filter strings used by file dialogs. It also offers small path tests and a helper
- * that empties a directory.
+ * Lists files that match several wildcard patterns, given singly or in semicolon-separated groups,
+ * and turns FileFilter lists into the pipe-separated filter strings used by file dialogs. It also
+ * offers small path tests and a helper that empties a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,36 @@
         {
             public bool IsDefault { get; set; }
             public string Label { get; set; } = "All Files (*.*)";
+            /// <summary>
+            /// One wildcard pattern, or several separated by semicolons, such as "*.png;*.jpg".
+            /// File dialogs and GetFiles both accept either form.
+            /// </summary>
             public string Filter { get; set; } = "*.*";
         }
+        /// <summary>
+        /// Returns the files that match at least one of the filters. A filter may group several
+        /// patterns with semicolons; the labels play no part in the search.
+        /// </summary>
         public static string[] GetFiles(string sourceFolder, List<FileFilter> filters, System.IO.SearchOption searchOption)
         => GetFiles(sourceFolder, ConvertFilter(filters, false), searchOption);
 
         /// <summary>
-        /// Each pipe-separated pattern is searched separately, and Distinct drops paths matched by
-        /// more than one pattern; for example, "*.*|*.txt" returns each .txt file once.
+        /// Pipes separate filters and semicolons separate the patterns within one filter, as in
+        /// file dialogs; "*.png;*.jpg|*.txt" stands for three patterns. Each pattern is searched
+        /// separately, and Distinct drops paths matched by more than one pattern; for example,
+        /// "*.*|*.txt" returns each .txt file once.
+        /// A semicolon is never part of a pattern; use "?" to match one in a file name.
         /// </summary>
         public static string[] GetFiles(string sourceFolder, string filters, System.IO.SearchOption searchOption) =>
-            filters.Split('|').SelectMany(filter => System.IO.Directory.GetFiles(sourceFolder, filter, searchOption)).ToArray().Distinct().ToArray();
+            SplitPatterns(filters).SelectMany(pattern => System.IO.Directory.GetFiles(sourceFolder, pattern, searchOption)).ToArray().Distinct().ToArray();
 
         public static string ConvertFilter(List<FileFilter> filters, bool withLabel = true)
         {
             string filter = "";
             // With labels, the filters "Text (*.txt)"/"*.txt" and "All"/"*.*" give "Text
             // (*.txt)|*.txt|All|*.*"; without labels they give "*.txt|*.*". The trailing pipe is
-            // trimmed.
+            // trimmed. A group such as "*.png;*.jpg" keeps its semicolons, which file dialogs and
+            // GetFiles both read as separators.
             foreach (FileFilter fileFilter in filters)
             {
                 if (withLabel) filter += fileFilter.Label + "|";
@@ -40,6 +52,30 @@
             }
             filter = filter.TrimEnd('|');
             return filter;
+        }
+        /// <summary>
+        /// Breaks a filter string without labels into its single patterns, each returned once in
+        /// the order of first appearance.
+        /// </summary>
+        private static IEnumerable<string> SplitPatterns(string filters)
+        {
+            var patterns = new List<string>();
+            foreach (string filter in filters.Split('|'))
+            {
+                // A filter without a semicolon is one pattern and is passed on untouched.
+                if (!filter.Contains(";"))
+                {
+                    patterns.Add(filter);
+                    continue;
+                }
+                // "*.png; *.jpg;" gives "*.png" and "*.jpg".
+                foreach (string part in filter.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0) patterns.Add(pattern);
+                }
+            }
+            return patterns.Distinct();
         }
         public static bool IsFile(string path)
         {
